TestMark commands are built from raw strings, and nothing checks that the marking code parts have the form their tags describe. The p2003 GTIN should be 14 characters and p2102 should be 10. p2000 and p2108 should be HEX, and p1023 and the p1291 quantity parts should be plain digits. Malformed values only show up once the register answers. A tag built with neither quantity part also writes an empty p1291 element.

Callers need a way to ask a command what is wrong with it before sending it. Construction, serialization and the XML sent must stay exactly as they are today.

The command class is a thin XmlSerializer carrier. The five-argument constructor copies p2000, p2003, p2102, p1023 and p2108 into string properties, and the comment beside it says so: they are copied as given, and nothing checks lengths, HEX form or digits. The only other behaviour is SetMeasuredUnit, which replaces the optional p1291 tag with a new TestP1291Tag. Each of that tag's parts is written only when it is non-null.

The doc comments on the properties already state what the register expects. p2000 and p2108 are codes in HEX. p2003 is the GTIN, a field 14 characters long. p2102 has a length of 10 characters. p1023 is the quantity written without a separator, with the split into whole and fractional parts carried by p1291. None of this is enforced, or even checkable, from the class. A caller that passes a 13-character GTIN or a HEX string with a stray character gets a perfectly serialized command, and the mistake surfaces only as a register response.

There is also a quieter gap in the tag. SetMeasuredUnit(null, null) creates a non-null TestP1291Tag, so ShouldSerializeP1291 returns true. Both ShouldSerializeP1293 and ShouldSerializeP1294 return false, so the request carries an empty p1291 element. That is almost certainly not what anyone means, and today nothing says so.

I want a way to ask the command what is wrong with it without changing what it is. That rules out the most obvious option the constructor comment suggests, which is to check inside the constructor and throw. The register code builds commands from values it has in hand, and the dummy service accepts any command. Throwing from the constructor or from SetMeasuredUnit would turn inputs that serialize today into exceptions, and callers would break. Normalising the values, for example upper-casing HEX or padding the GTIN, is also out. It would silently change the XML sent to the register, and that wire format is what the register relies on.

So I add a Validate method to TestMarkCommand that returns a List<string> of problems, where an empty list means nothing was found. It throws nothing and touches no field. I make it a method rather than a property such as IsValid or Errors, because XmlSerializer writes public read/write properties. A method is never serialized, and neither are the internal static helpers, so the XML stays byte for byte what it is now. The only import needed is System.Collections.Generic for the list.

The rules follow the tag comments and nothing more. p2000 and p2108 must be non-empty, use only 0–9, A–F or a–f, and have even length, because a HEX rendering of bytes always has two characters per byte. p2003 must be exactly 14 characters and all digits, since a GTIN is numeric. p2102 must be exactly 10 characters. Its comment gives a length but no alphabet, so I check only the length. p1023 must be digits only, which is what "without a separator" means in practice: "12,5" or "1.5" is reported.

Null parts are treated as not supplied and are not reported. The parameterless constructor exists for XmlSerializer and leaves everything null, and I do not know which tags the register treats as mandatory for every kind of mark. Reporting absence would be a guess, whereas reporting a present but malformed value rests directly on the documented forms. An empty string is not null, so it is checked, and it fails every rule, because the digit and HEX checks both require at least one character.

For the quantity tag I give TestP1291Tag its own Validate, and the command appends its results when P1291 is set. The tag reports the case where neither P1293 nor P1294 is set, which is exactly the empty-element case above. It also reports either part that is set but contains anything other than digits. The parts are a numerator and a denominator, so digits only is the natural form. The tag reuses the command's IsDigits helper, made internal static, so the character rules live in one place. I keep the helpers hand-written loops over chars instead of reaching for culture-sensitive parsing like int.TryParse. Parsing would accept signs and whitespace and would overflow on long values, while these fields are strings of characters, not numbers to compute with.

Here is an example. A command built with p2003 "0460123456789" (13 characters) and p2000 "0A1" serializes today exactly as given. With the new method, serialization is unchanged, and Validate returns two entries: "p2000 must be a non-empty HEX string of even length" and "p2003 must be 14 digits". A second case is a command with valid parts on which SetMeasuredUnit(null, null) was called. Today it writes an empty p1291. After the change it writes the same XML, and Validate returns "p1291 is set but holds neither p1293 nor p1294". SetMeasuredUnit("1", "x2") yields "p1294 must contain digits only".

Existing callers are untouched. The register code that constructs the command and then calls SetMeasuredUnit, once with Numerator and Denominator and once with isp1291 and isp1293, compiles and sends the same request, because neither the constructor nor SetMeasuredUnit changes. Whether those call sites should start calling Validate and log or refuse on problems is a separate decision. It probably belongs next to where the register result is handled, not here. The dummy service's TestMark signature is unaffected.

Two comments become wrong and need fixing. The constructor remark that nothing checks lengths, HEX form or digits gets replaced by a pointer to Validate. The file header gains a sentence saying Validate reports mismatches without changing or rejecting the command. The P1291 property and SetMeasuredUnit comments stay true as written.

A test should pin down several things. A command with a 14-digit GTIN, a 10-character p2102, even-length HEX in p2000 and p2108, digit-only p1023 and no p1291 returns an empty list. Each rule should fire on its own for a single malformed field, including odd-length and non-HEX strings, a 14-character GTIN containing a letter, and an empty string in p1023. Null fields should produce nothing. A p1291 built from two nulls should report exactly the empty-tag message. Lower-case HEX should be accepted. Finally, serializing a command before and after calling Validate should give identical XML, which is the real guarantee callers depend on.

@@ -3,7 +3,10 @@
  * checking. Each part is kept as a string and written as a child element. An optional p1291
  * element holding the quantity fraction is attached only through SetMeasuredUnit, and each of its
  * two parts is written only when set.
+ * Validate reports parts whose form does not match the tag descriptions, without changing or
+ * rejecting the command; the serialized XML is the same whether or not it is called.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Resto.Front.Api.Spark130.FFD12.Plugin.SparkCommands
@@ -22,7 +25,7 @@
             P2000 = p2000;
             P2003 = p2003;
             P2102 = p2102;
-            // Copied as given; nothing here checks lengths, hex form or digits.
+            // Copied as given; call Validate to check lengths, hex form and digits.
             P1023 = p1023;
             P2108 = p2108;
         }
@@ -75,6 +78,65 @@
         public void SetMeasuredUnit(string numerator, string denominator)
         {
             P1291 = new TestP1291Tag(numerator, denominator);
+        }
+
+        /// <summary>
+        /// Lists every part whose form does not match the tag descriptions above. Null parts are
+        /// treated as not supplied and are not reported; an empty list means nothing was found.
+        /// Nothing is thrown and no field is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (P2000 != null && !IsHex(P2000))
+                problems.Add("p2000 must be a non-empty HEX string of even length");
+
+            if (P2003 != null && (P2003.Length != 14 || !IsDigits(P2003)))
+                problems.Add("p2003 must be 14 digits");
+
+            if (P2102 != null && P2102.Length != 10)
+                problems.Add("p2102 must be 10 characters long");
+
+            if (P1023 != null && !IsDigits(P1023))
+                problems.Add("p1023 must contain digits only, without a separator");
+
+            if (P2108 != null && !IsHex(P2108))
+                problems.Add("p2108 must be a non-empty HEX string of even length");
+
+            if (P1291 != null)
+                problems.AddRange(P1291.Validate());
+
+            return problems;
+        }
+
+        internal static bool IsDigits(string value)
+        {
+            if (value.Length == 0)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        internal static bool IsHex(string value)
+        {
+            if (value.Length == 0 || value.Length % 2 != 0)
+                return false;
+
+            foreach (char c in value)
+            {
+                bool isHexChar = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHexChar)
+                    return false;
+            }
+
+            return true;
         }
     }
     
@@ -123,5 +185,25 @@
         {
             return P1294 != null;
         }
+
+        /// <summary>
+        /// Lists problems with this tag: a tag with neither part set writes an empty p1291
+        /// element, and a part that is set must contain digits only.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (P1293 == null && P1294 == null)
+                problems.Add("p1291 is set but holds neither p1293 nor p1294");
+
+            if (P1293 != null && !TestMarkCommand.IsDigits(P1293))
+                problems.Add("p1293 must contain digits only");
+
+            if (P1294 != null && !TestMarkCommand.IsDigits(P1294))
+                problems.Add("p1294 must contain digits only");
+
+            return problems;
+        }
     }
 }
